Recognition always listens to the system default microphone, or to the default playback device for loopback. Users with a headset, a virtual audio cable or several outputs cannot pick which device is translated, so they must change the Windows default first. The caller should be able to name a specific device. Passing nothing should keep today's default-device behaviour.

Today `StartRecognizer` takes no arguments and chooses its audio source only from the `isMic` field saved at the last `StartTokenRefresh`. When `isMic` is true it builds `AudioConfig.FromDefaultMicrophoneInput()`. Otherwise it creates a `WasapiLoopbackCapture` with only a `WaveFormat` initializer, which attaches to the default render device. So the only way to translate another input or output is to change the system default, which also affects every other application. That is awkward for meeting or interpretation use, where the speaker's audio often goes through a dedicated device.

I want an optional device ID on `StartRecognizer`. When it is null or empty, nothing changes. When it is given, it names the microphone if `isMic` is true and the playback device to loop back otherwise. One parameter interpreted by `isMic` fits the existing design, because the method already branches on that flag and a session only ever uses one source.

I could also store the ID in a field through `StartTokenRefresh`, like `functionType` and `isMic`. But that method is about token refresh, and the device is a per-session choice, so it belongs on the call that opens the session. An optional parameter defaulting to null keeps existing calls compiling. The windows' own `StartRecognizer` wrappers probably call the manager with no argument, so they behave as before.

For the microphone, the Speech SDK already offers `AudioConfig.FromMicrophoneInput(deviceName)`, which takes the endpoint ID. For loopback, NAudio's `WasapiLoopbackCapture` has a constructor taking an `MMDevice`, which I get from `MMDeviceEnumerator.GetDevice(deviceId)`. That needs a `using NAudio.CoreAudioApi;`. Because the capture is no longer built in one expression, the `WaveFormat` is assigned after construction instead of through the initializer. It stays 16000 Hz, 16-bit, mono, so the comment that the push stream format must match "the loopback capture format set below" is still true. The `DataAvailable` and `RecordingStopped` wiring stays as it is.

Edge cases: an empty string counts as no device, the same as null, so a blank settings value keeps the default. An unknown ID makes `GetDevice` throw in the loopback branch before recording starts. It leaves `capture` unassigned and propagates out of `StartRecognizer`, just as any other exception from this method does today. An unknown microphone ID is probably rejected by the SDK when recognition starts, either with an exception or with a cancellation reported as error type 2. The ID is meant to be a Windows endpoint ID string, the same kind `MMDevice.ID` returns.

As examples: `StartRecognizer()` with `isMic` false still loops back the default output. `StartRecognizer(id)` with `isMic` true, where `id` is a headset microphone's endpoint ID, now recognizes from that headset even though another microphone is the default. A test should pin down that null and "" both produce the default-device path.

@@ -10,6 +10,7 @@
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
 using Microsoft.CognitiveServices.Speech.Translation;
+using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using QualaRio.Network;
 using QualaRio.Utils;
@@ -101,7 +102,10 @@
             }
         }
 
-        public async Task StartRecognizer()
+        /// <summary>
+        /// 开始识别翻译。deviceId 为空时用系统默认设备；否则按 isMic 指定麦克风或播放（环回）设备的 ID
+        /// </summary>
+        public async Task StartRecognizer(string? deviceId = null)
         {
             // The language comes from the record saved for the functionType given at the last
             // StartTokenRefresh.
@@ -115,7 +119,10 @@
             AudioConfig audioConfig;
             if (isMic)
             {
-                audioConfig = AudioConfig.FromDefaultMicrophoneInput();
+                // A null or empty deviceId keeps the system default microphone.
+                audioConfig = string.IsNullOrEmpty(deviceId)
+                    ? AudioConfig.FromDefaultMicrophoneInput()
+                    : AudioConfig.FromMicrophoneInput(deviceId);
             }
             else
             {
@@ -123,7 +130,17 @@
                 // 16-bit, mono), since raw bytes are written straight through.
                 PushAudioInputStream pushStream = AudioInputStream.CreatePushStream(AudioStreamFormat.GetWaveFormatPCM(16000, 16, 1));
                 audioConfig = AudioConfig.FromStreamInput(pushStream);
-                capture = new WasapiLoopbackCapture { WaveFormat = new WaveFormat(16000, 16, 1) };
+                // A null or empty deviceId loops back the default playback device; otherwise the
+                // named playback device is captured.
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    capture = new WasapiLoopbackCapture();
+                }
+                else
+                {
+                    capture = new WasapiLoopbackCapture(new MMDeviceEnumerator().GetDevice(deviceId));
+                }
+                capture.WaveFormat = new WaveFormat(16000, 16, 1);
                 // Only the first BytesRecorded bytes of the buffer hold new audio, so just those
                 // are copied into the stream.
                 capture.DataAvailable += (s, a) => pushStream.Write(a.Buffer.Take(a.BytesRecorded).ToArray());
